In the campaign's included-shops sheet, this section's own handlers only let a row be moved between the two lists with a double-click. Someone working from the keyboard has no equivalent here and has to go back to the mouse for every shop. Pressing Enter in either list should move the selected shop to the other side, just as a double-click does. Afterwards a neighbouring row should be selected and focused, so several shops can be moved in a row. Holding Enter down must not empty the list, and double-clicking should keep working as it does now.

The section has two gestures for moving a shop, and both belong to the mouse. OnDblClickMoveToLeft takes the section model from DataContext and executes MoveSelectedToLeft with SelectedRight, and OnDblClickMoveToRight executes MoveSelectedToRight with SelectedLeft. The constructor only calls InitializeComponent, so this class attaches nothing for the keyboard. A user can probably reach a row with the arrow keys, but these handlers give no way to send it across from there. The markup should be checked for an existing key binding on the lists, since two routes for the same key would be redundant.

The natural key is Enter, because it is the usual keyboard counterpart of a double-click on a list row. I consider Left and Right as well, since they would show the direction of the move. A ListView already uses those keys for navigation and horizontal scrolling, though, so taking them over would remove something users may rely on. Enter has no such meaning in a ListView by default, and the list passes it on unhandled, so a plain KeyDown handler receives it.

I want the keyboard route to do exactly what the mouse route does, so the lookup and the command call move into two small methods, MoveSelectionToLeft and MoveSelectionToRight. The double-click handlers call them and so do the key handlers. The command and its argument stay the same pairs as today: MoveSelectedToLeft gets SelectedRight, and MoveSelectedToRight gets SelectedLeft. Anything the model does after a move, such as reporting that the collections changed, should therefore follow from Enter as well, because it is the same command.

The handlers are attached in the constructor, after InitializeComponent, when the named controls exist. NotIncludingQuotaGiftsListView is the left list and gets the handler that moves right; IncludingQuotaGiftsListView is the right list and gets the one that moves left. I attach them in code rather than in the markup so that the whole behaviour sits in one file. Attaching in the constructor also means each list gets its handler once per instance, however often the data is reloaded.

Moving one row is not enough for real keyboard use. Once the selected row leaves the list, its container goes with it, and the keyboard focus that was on it probably ends up somewhere outside the rows. A second Enter would then do nothing useful, and the user would have to find the way back into the list. So MoveOnEnter remembers the selected index before the move and then passes it to SelectRowNear, which selects and focuses a remaining row.

Take a left list of A, B and C with B selected. Today Enter reaches no handler of this class, so all three shops stay where they are. With the new handler the index is 1 and the count before the move is 3. Once the command has moved B, two rows remain, the smaller of 1 and 1 is 1, and C becomes the selected and focused row. Another Enter sends C across, the smaller of 1 and 0 is 0, and A is next.

The end of the list needs that same limit. If C is selected in the same three-row list, the index is 2, two rows remain after the move, and the selection falls back to index 1, which is B. If the list held only one row, nothing is left to select, so SelectRowNear focuses the list itself and returns. That at least keeps the keyboard position in this part of the sheet.

Because the neighbour is selected automatically, a held key becomes a risk. Windows repeats the key press while Enter is down, and each repeat would move one more shop until the list was empty. MoveOnEnter therefore ignores repeated presses through IsRepeat. It still marks them as handled, because otherwise the repeats could travel on to a default button of the surrounding window, if it has one. The first press is marked as handled for the same reason: a move should not also confirm a dialog.

There are also cases where Enter should pass through untouched. With no row selected, SelectedIndex is -1 and the handler returns before it sets Handled, so the key keeps whatever effect it has now. A press combined with Ctrl or Shift is left alone too, because the check requires no modifiers. That keeps such combinations free for other uses.

The command belongs to the model, and I do not want to assume that it always moves something. MoveOnEnter compares the number of items before and after the call and only touches the selection when the count has changed. If the command declines to move the shop, or finishes its work later, the row the user chose stays selected. The handler also relies on SelectedLeft and SelectedRight following the selected row of each list. That is most likely a binding in the markup, since the double-click handlers already depend on it, but it is worth confirming.

For focus, selecting an index is not sufficient, because the arrow keys and the next Enter start from the focused container. SelectRowNear scrolls the row into view, updates the layout and focuses the ListViewItem for the selected index. With a virtualised list the container might be missing, so the focus call is conditional. The neighbour of a row the user was just on is normally realised, so that should be rare. The helpers are static because they work only on the list and the action they are given.

A UI test should start with three shops on the left and the middle one selected, press Enter once, and check that this shop is on the right and the former third shop is selected. The same should be checked from the right list, along with the last row, the only row, an empty selection and a repeated key press. A double-click in each direction should move the selected shop as before, and it should not pick a neighbour, since that step belongs only to the key handlers.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the campaign's included-shops sheet, which reads its CampaignPageModel from
  * DataContext. The double-click handlers pass the model's current selection to its move commands.
+ * Enter in either list does the same and then selects a neighbouring row, so that several shops
+ * can be moved from the keyboard.
  * The toggle handler flips either the shops flag or the QR-code flag, depending on the section's
  * TransactionType. RefreshData loads the active shops of the given transaction type and the
  * campaign's included-shop entries. It splits the shops into the two lists by board name and
@@ -33,6 +35,9 @@
         public CampaignIncludedShopsSection()  
         {  
             InitializeComponent();   
+            // The left list holds the shops that are not included, the right one the included shops.
+            NotIncludingQuotaGiftsListView.KeyDown += OnLeftListKeyDown;  
+            IncludingQuotaGiftsListView.KeyDown += OnRightListKeyDown;  
         }  
 
         /// <summary>
@@ -41,14 +46,40 @@
         /// </summary>
         private void OnDblClickMoveToLeft(object sender, MouseButtonEventArgs e)  
         {  
+            MoveSelectionToLeft();  
+        }
+
+        /// <summary>
+        /// Mirror of the handler above: SelectedLeft moves from the left list to the right one.
+        /// </summary>
+        private void OnDblClickMoveToRight(object sender, MouseButtonEventArgs e)  
+        {  
+            MoveSelectionToRight();  
+        }  
+
+        /// <summary>
+        /// Enter in the left list moves its selected shop to the right list.
+        /// </summary>
+        private void OnLeftListKeyDown(object sender, KeyEventArgs e)  
+        {  
+            MoveOnEnter((ListView) sender, e, MoveSelectionToRight);  
+        }  
+
+        /// <summary>
+        /// Enter in the right list moves its selected shop back to the left list.
+        /// </summary>
+        private void OnRightListKeyDown(object sender, KeyEventArgs e)  
+        {  
+            MoveOnEnter((ListView) sender, e, MoveSelectionToLeft);  
+        }  
+
+        private void MoveSelectionToLeft()  
+        {  
             var model = ((CampaignPageModel) DataContext).CampaignIncludedShopsSectionModel;  
             model.MoveSelectedToLeft.Execute(model.SelectedRight);  
-        }
-
-        /// <summary>
-        /// Mirror of the handler above: SelectedLeft moves from the left list to the right one.
-        /// </summary>
-        private void OnDblClickMoveToRight(object sender, MouseButtonEventArgs e)  
+        }  
+
+        private void MoveSelectionToRight()  
         {  
             var model = ((CampaignPageModel) DataContext).CampaignIncludedShopsSectionModel;  
             model.MoveSelectedToRight.Execute(model.SelectedLeft);  
@@ -65,6 +96,45 @@
                 context.Campaign.AreSelectedShopsIncluded = !context.Campaign.AreSelectedShopsIncluded;  
             else  
                 context.Campaign.AreSelectedQrCodesIncluded = !context.Campaign.AreSelectedQrCodesIncluded;  
+        }  
+
+        /// <summary>
+        /// Runs the move for a plain Enter press on a selected row. Without a selection, or with a
+        /// modifier key held, the key press is left unhandled.
+        /// </summary>
+        private static void MoveOnEnter(ListView list, KeyEventArgs e, Action move)  
+        {  
+            int index = list.SelectedIndex;  
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || index < 0)  
+                return;  
+
+            // Repeats of a held key are swallowed; otherwise they would empty the whole list.
+            e.Handled = true;  
+            if (e.IsRepeat)  
+                return;  
+
+            int countBefore = list.Items.Count;  
+            move();  
+            if (list.Items.Count != countBefore)  
+                SelectRowNear(list, index);  
+        }  
+
+        /// <summary>
+        /// Selects and focuses the row at the index, or the last row when the index is past the end.
+        /// An empty list takes the focus itself.
+        /// </summary>
+        private static void SelectRowNear(ListView list, int index)  
+        {  
+            if (list.Items.Count == 0)  
+            {  
+                list.Focus();  
+                return;  
+            }  
+
+            list.SelectedIndex = Math.Min(index, list.Items.Count - 1);  
+            list.ScrollIntoView(list.SelectedItem);  
+            list.UpdateLayout();  
+            (list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListViewItem)?.Focus();  
         }  
 
         [SuppressMessage("ReSharper", "ConvertIfStatementToSwitchStatement")]
